In flight the shuttle only turns to face along each segment of its path. The model itself never rolls, so a clear, a drop and a smash all look like a stiff dart sliding along the line. A real shuttle spins about its line of travel, and it spins faster the harder it is hit. The shuttle should roll while it flies. The rate should follow the current travel speed, and a smash should spin faster still. It should rest upright again when placed for a serve. Designers should be able to tune it or switch it off.

Today ShuttleUpdate moves the shuttle between the two points of the current segment. Each frame it sets modelParent.rotation to Quaternion.LookRotation of the segment direction. That is the only orientation the shuttle gets in flight, and it points the nose along the path. ServeSet sets modelParent to a fixed (90, 0, 0) so the shuttle hangs nose down for the serve. The class has a serialized shuttleModel reference, but nothing in it turns that transform. The model therefore always sits at one fixed pose inside modelParent. The missing piece is a roll about the direction of travel.

The natural home for that roll is shuttleModel, not modelParent. modelParent is rewritten every frame from the segment direction, so any spin put on it would be wiped out on the next frame. shuttleModel is probably a child of modelParent. If I rotate it about the parent's local forward axis, that axis is exactly the travel direction LookRotation just set. I do not want to throw away whatever resting pose the model has in the prefab. So I compose the spin on top of a stored base rotation: Quaternion.AngleAxis(spinAngle, Vector3.forward) * base. Multiplying on the left rotates about the parent's axes, which is what keeps the roll on the travel line.

Capturing the base rotation in Awake looks tempting, but Awake only runs once the object is active. If ServeSet is called before that, the stored base would still be the default identity and the model's real pose would be overwritten. So I capture the base lazily. It is taken the first time anything writes the model's rotation. Every write goes through one place, so the first capture always sees the untouched pose.

The rate should follow how hard the shuttle was hit. The file already carries that as moveSpeed: MoveSpeedSet builds it from the racket power, and MoveSpeedDown trims 0.02 off after each finished segment. Scaling by moveSpeed means the roll slows slightly in step with the travel, with no separate decay to maintain. A smash already sets smashHit in MoveStart when the first segment descends. A serialized multiplier applied when smashHit is true gives a smash its faster spin without any new way of detecting a smash.

The spin step sits inside the if (moveCheck) block, right after the LookRotation line. That placement decides when the shuttle spins. Once ShuttleRigidChange(true) hands the shuttle to physics, it sets moveCheck to false, so the model keeps its last roll angle and the rigidbody's own torque takes over. When ShuttleMoveCheck reports a landing, moveCheck is false as well and the roll stops. On the frame that finishes the last segment, the spin is applied before the early return, so nothing is skipped.

ServeSet resets the angle to zero and restores the base pose. The shuttle then waits for the serve upright under the (90, 0, 0) parent, as it does today. I leave MoveStart alone. Resetting there would make the model snap to zero roll at every hit, which looks worse than letting the roll carry on from the previous flight. The angle is wrapped with Mathf.Repeat into 0 to 360, so a long rally never lets the float grow unbounded.

I considered a plain toggle in the Inspector only. But a tutorial or a replay may well want a still shuttle, and TutorialManager already reaches into this class. So I expose the toggle as a public property as well. Turning it off resets the roll to the base pose straight away rather than freezing the model at an odd angle. Turning it on just lets the next update carry on from zero.

shuttleModel is serialized and may be left unassigned in some scene. Until now that did not matter, because nothing used it. To keep such scenes working exactly as before, the spin and the reset both skip when shuttleModel is null. That is not a general guard. Without it, this feature would be the first code that turns an unassigned field into a NullReferenceException every frame.

A worked example helps. Take the defaults I pick: spinSpeed 900 degrees per second and smashSpinRate 1.5. A racket power of 100 gives moveSpeed 1.25 + 0.5 = 1.75. At a deltaTime of 0.02 the model then turns 900 × 1.75 × 0.02 = 31.5 degrees per frame. A smash at the same power turns 47.25 degrees. After five segments moveSpeed is 1.65, so a normal shot turns 29.7 degrees per frame. A power of 0 or less leaves moveSpeed at minMoveSpeed 1.25, which gives 22.5 degrees. Under the present code every one of these cases turns by 0 degrees, and only modelParent's facing changes.

Nothing a caller sees changes otherwise. Position, timing, segment advance, the net box test, the shadow and the effects are untouched, since the spin only writes shuttleModel.localRotation. The class header comment describes what the component keeps in step with the movement, so I extend it to mention the roll. The comments inside ShuttleUpdate about moveTime and the segment end stay true as written.

A test should pin down several things. First, after ServeSet the model's local rotation equals the pose it had before any flight. Second, during movement the roll advances by spinSpeed × moveSpeed × deltaTime, times smashSpinRate when smashHit is true. Third, once the shuttle passes into the net box or lands, the roll stops changing. Fourth, switching the toggle off returns the model to its base pose at once. Fifth, a shuttle with no shuttleModel assigned still flies and lands without errors.

@@ -5,6 +5,8 @@
  * owner calls ShuttleUpdate each frame to advance it. ShuttleMoveCheck reports when the shuttle
  * has landed or finished its path. moveSpeed starts from MoveSpeedSet and loses a little after
  * every segment, while the hit effects and the ground shadow are kept in step with the movement.
+ * While travelling, the shuttle model rolls about its direction of flight at a rate that follows
+ * moveSpeed, faster after a smash, unless spinning is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,30 @@
     [SerializeField]
     float defaultShadowScale = 1.5f;
 
+    /// <summary>
+    /// 飛行中にシャトルを回転させるか
+    /// </summary>
+    [SerializeField]
+    bool spinEnabled = true;
+
+    /// <summary>
+    /// 回転速度（度/秒、moveSpeedを掛ける）
+    /// </summary>
+    [SerializeField]
+    float spinSpeed = 900.0f;
+
+    /// <summary>
+    /// スマッシュ時の回転倍率
+    /// </summary>
+    [SerializeField]
+    float smashSpinRate = 1.5f;
+
+    float spinAngle = 0;
+
+    Quaternion spinBaseRotation = Quaternion.identity;
+
+    bool spinBaseStored = false;
+
     IEnumerator hitActionEnd;
 
     public Transform ModelParent
@@ -125,6 +151,23 @@
     public bool MoveEnd
     {
         get { return moveEnd; }
+    }
+
+    /// <summary>
+    /// 飛行中の回転の有無
+    /// </summary>
+    public bool SpinEnabled
+    {
+        get { return spinEnabled; }
+        set
+        {
+            spinEnabled = value;
+
+            if (!spinEnabled)
+            {
+                SpinReset();
+            }
+        }
     }
 
     public void ShuttleUpdate()
@@ -138,6 +181,8 @@
             Vector3 direction = moveEndPos - moveStartPos;
 
             modelParent.rotation = Quaternion.LookRotation(direction, Vector3.up);
+
+            SpinUpdate();
 
             float addNum = moveTime / trajectoryPrediction.GetMoveTime;
 
@@ -268,6 +313,7 @@
         transform.position = servePos;
         transform.localEulerAngles = Vector3.zero;
         modelParent.localEulerAngles = new Vector3(90, 0, 0);
+        SpinReset();
         ShadowPosSet();
     }
 
@@ -403,6 +449,54 @@
         hitActionEnd = null;
     }
 
+    /// <summary>
+    /// 飛行中の回転を進める
+    /// </summary>
+    void SpinUpdate()
+    {
+        if (!spinEnabled || shuttleModel == null)
+        {
+            return;
+        }
+
+        // The model rolls about the travel direction, faster with a higher moveSpeed and faster
+        // again after a smash. The angle is wrapped to 0-360 so it never grows without bound.
+        float rate = spinSpeed * moveSpeed;
+        if (smashHit)
+        {
+            rate *= smashSpinRate;
+        }
+
+        spinAngle = Mathf.Repeat(spinAngle + Time.deltaTime * rate, 360f);
+        SpinApply();
+    }
+
+    /// <summary>
+    /// 回転を初期状態に戻す
+    /// </summary>
+    void SpinReset()
+    {
+        spinAngle = 0;
+
+        if (shuttleModel != null)
+        {
+            SpinApply();
+        }
+    }
+
+    void SpinApply()
+    {
+        // The model's own pose is stored on the first write, so the roll is laid on top of it.
+        if (!spinBaseStored)
+        {
+            spinBaseRotation = shuttleModel.localRotation;
+            spinBaseStored = true;
+        }
+
+        // Rolling about the parent's forward axis, which ShuttleUpdate points along the segment.
+        shuttleModel.localRotation = Quaternion.AngleAxis(spinAngle, Vector3.forward) * spinBaseRotation;
+    }
+
     public void ShadowPosSet()
     {
         // The shadow stays just above the ground, directly under the shuttle.
